Capability and value names only resolve when their letter case matches the enum exactly. `CapabilityHelper.ToPk("hitypeformat")` throws InvalidCastException even though `capHiTypeFormat` exists. `ToValue` and `ToValueWithSuffix` reject "hicategory_ite" and ("hicategory", "ite") in the same way. Names typed by hand or read from configuration often differ in case, and the failure message gives no hint that the name was almost right.

Lookups should fall back to a case-insensitive match when no exact match exists. Everything accepted today must keep resolving to the same result. If a spelling could mean more than one member or value enum once case is ignored, it should be rejected instead of guessed.

`ToPk` prefixes the name with "cap" and hands it to the generic `Enum.TryParse`, which is case-sensitive. Its own comment says so: "hitypeformat" falls through to `Convert.ToInt32`, which throws, and the catch turns that into an InvalidCastException. `ToNameType` compares exported type names with `==`, so "hicategory" produces "Thicategory" and never finds `THICategory`. That lookup returns null, and `ToValue` then treats the capability as if it had no value enum: `Convert.ToInt32("hicategory_ite")` throws. Even when the capability name is exact, `Enum.Parse(type, value)` is case-sensitive too. So case has to be handled at three points: the capability member, the value enum type, and the value member.

The quickest fix would be the ignore-case overloads, `Enum.TryParse(..., true, out ...)` and `Enum.Parse(type, value, true)`. I don't want those as the only path. They don't say which member wins when two members differ only by case, and a generated enum can plausibly contain such pairs. I also don't want to change anything that works today. `Enum.Parse` accepts numeric strings, comma-separated flag lists and surrounding whitespace, and callers may rely on all of that.

So the rule is exact first, case-insensitive second, and ambiguity is an error. In `ToPk` the existing `Enum.TryParse(CapPrefix + name, out capabilities)` call stays as the first step, untouched. Only when it fails do I compare against `Enum.GetNames(typeof(TCapabilities))` ignoring case. If exactly one declared name matches, I parse that declared spelling. The numeric fallback comes after that, so "27" still gives `capPricePoint`. "cap27" is not a member name, so the insensitive step finds nothing and `Convert.ToInt32` runs as before.

For the member lookups I want one private helper. It takes the declared names and a candidate, and returns the candidate itself if it matches exactly. Otherwise it returns the single name equal to it under `StringComparison.OrdinalIgnoreCase`, or null when nothing matches. When two or more names match, it throws InvalidOperationException listing them. Inside `ToPk` and `ToValue` that exception lands in the existing catch blocks, so callers still see InvalidCastException, and the message now explains the ambiguity. A null candidate returns null straight away, so `ToValue(name, null)` still reaches `Enum.Parse` and fails there as it does now.

In `ToValue`, the helper resolves the value against `Enum.GetNames(type)`. I then call `Enum.Parse(type, declared ?? value)`. When the helper finds nothing, the original string goes to `Enum.Parse` unchanged, so numbers, flag lists and padded names behave as they do today. `ToValue("HICategory", "HICategory_ITE")` hits the exact branch and still returns 3. `ToValue("RunningNo", "12")` never reaches this code, because the type is null, and still returns 12.

`ToNameType` is the least safe place to change. `HiTypeEnDecoderBase` passes its result straight into `Enum.GetValues`, and `ToValueName` and `ToValueNameSuffix` call it too. I keep the existing `FirstOrDefault` with `==` as the first step, with the same result whenever it finds something, including any non-enum type it may match today. Only when it returns null do I look at exported types whose name equals "T" + name ignoring case. I limit that fallback to enums, because the whole convention is about value enums and a stray class matching by case would only produce confusing failures later. If several enums match, I throw InvalidOperationException naming their full names. If one matches, I return it. If none match, the result is null as before, so `ToNameType("RunningNo")` stays null.

That throw in `ToNameType` is the one new exception a caller outside a catch block could see. It can only happen when no exact type exists and two enums differ from "T" + name only by case. The internal callers pass names produced by `ToName`, which come from the real member names, so they would normally take the exact branch. I accept that narrow risk rather than silently picking one of two enums.

Here is an example. `ToPk("hitypeformat")` currently fails the case-sensitive `TryParse` and then `Convert.ToInt32`. The result is InvalidCastException with "Could not parse Capability 'hitypeformat' - Trying to parse enum or int: ..." and the FormatException text. After the change, `TryParse` still fails, but the helper finds the single declared name "capHiTypeFormat". That name is parsed and `capHiTypeFormat` is returned. `ToPk("NoSuchCapability")` still finds no match either way and still throws InvalidCastException.

A second example. `ToValueWithSuffix("hicategory", "SLIMRIC")` currently builds "hicategory_SLIMRIC". `ToNameType("hicategory")` returns null, so `Convert.ToInt32` fails and InvalidCastException follows. After the change, the enum fallback in `ToNameType` finds `THICategory`. The helper then maps "hicategory_SLIMRIC" to "HICategory_slimRIC", and the result is 8, the same value that `ToValueName` shows as "HICategory_slimRIC". `ToValueWithSuffix("PricePoint", "PP300")` is exact throughout and stays 300.

Several comments need updating. The comment in `ToPk` currently says "hitypeformat" falls through and throws, which will no longer be true. The summary of `ToPk` should state the matching order. The comment in `ToNameType` should describe the fallback. The comment on `ToValueWithSuffix` should say that both parts are matched ignoring case when no exact match exists. `ToValue` has no doc comment yet, so I give it one in the same style as `ToPk`, including that failures surface as InvalidCastException. `ToName`, `ToValueName`, `ToValueNameSuffix` and `ToValueSuffix` format values rather than parse names, so they stay as they are.

The helper and the `ToNameType` fallback need `string.Equals` with `StringComparison`, `StringComparer.Ordinal`, LINQ's `Contains` with a comparer, `Where` and `Select`, and `string.Join`. These come from `System` and `System.Linq`, which are already imported, plus `CultureInfo.InvariantCulture` for the new messages, which is also already available. No new imports are needed.

Tests should pin down several things. Lower-case and upper-case capability names resolve in `ToPk`. "PricePoint" and "27" still resolve as before. Lower-case capability names find their value enum in `ToNameType`, while "RunningNo" still yields null. `ToValue` and `ToValueWithSuffix` accept mixed-case member names and still accept numeric strings for enum-typed capabilities. Unknown names still throw InvalidCastException. Ambiguity is hard to test against the generated enums, but a small test enum with two members differing only by case could exercise the helper's rejection path through `ToValue` if such an enum were exported from the same assembly. Otherwise it stays a code-review item.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// Resolves a capability from its name without the "cap" prefix, or from a decimal number.
+        /// An exact name match wins; otherwise the name is matched ignoring case, and a name that
+        /// matches several members when case is ignored is rejected.
         /// Any parse failure surfaces as InvalidCastException.
         /// </summary>
         public static TCapabilities ToPk(string name)
@@ -20,11 +22,20 @@
             {
                 TCapabilities capabilities;
                 // Enum.TryParse is case-sensitive here, so "HiTypeFormat" matches capHiTypeFormat
-                // but "hitypeformat" falls through to the numeric parse and throws.
+                // exactly and every spelling accepted so far keeps its meaning.
                 if (Enum.TryParse(CapPrefix + name, out capabilities))
                 {
                     return capabilities;
                 }
+
+                // "hitypeformat" is resolved to capHiTypeFormat by a case-insensitive match
+                // before the numeric parse is tried.
+                var declared = FindIgnoreCase(Enum.GetNames(typeof(TCapabilities)), CapPrefix + name, "capability");
+                if (declared != null)
+                {
+                    return (TCapabilities)Enum.Parse(typeof(TCapabilities), declared);
+                }
+
                 return (TCapabilities)Convert.ToInt32(name);
             }
             catch (Exception ex)
@@ -46,8 +57,22 @@
         {
             // Value enums are found by naming convention. "HiTypeFormat" looks up the exported
             // type THiTypeFormat in the assembly of TCapabilities; null means the capability has
-            // no value enum.
-            return typeof(TCapabilities).Assembly.GetExportedTypes().FirstOrDefault(t => t.Name == (ValuePrefix + name));
+            // no value enum. An exact name wins; otherwise "hitypeformat" finds THiTypeFormat by
+            // comparing enum type names ignoring case.
+            var types = typeof(TCapabilities).Assembly.GetExportedTypes();
+            var exact = types.FirstOrDefault(t => t.Name == (ValuePrefix + name));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var candidates = types.Where(t => t.IsEnum && string.Equals(t.Name, ValuePrefix + name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (candidates.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Capability '{0}' matches several value enums when case is ignored: {1}", name, string.Join(", ", candidates.Select(t => t.FullName))));
+            }
+
+            return candidates.FirstOrDefault();
         }
 
         public static string ToValueName(int capPk, int value)
@@ -85,10 +110,17 @@
         public static int ToValueWithSuffix(string name, string value)
         {
             // Inverse of ToValueNameSuffix: ("HiTypeFormat", "Legacy") parses
-            // "HiTypeFormat_Legacy".
+            // "HiTypeFormat_Legacy". Both parts are matched ignoring case when there is no
+            // exact match, so ("hitypeformat", "legacy") gives the same value.
             return ToValue(name, name + "_" + value);
         }
 
+        /// <summary>
+        /// Parses a capability value from its enum member name or from a number. Capability and
+        /// member names are matched exactly first and ignoring case otherwise; a name that
+        /// matches several members when case is ignored is rejected.
+        /// Any parse failure surfaces as InvalidCastException.
+        /// </summary>
         public static int ToValue(string name, string value)
         {
             try
@@ -99,12 +131,39 @@
                     return Convert.ToInt32(value);
                 }
 
-                return (int)Enum.Parse(type, value);
+                var declared = FindIgnoreCase(Enum.GetNames(type), value, "value");
+                return (int)Enum.Parse(type, declared ?? value);
             }
             catch (Exception ex)
             {
                 throw new InvalidCastException(string.Format("Could not parse Capability value '{1}' - Trying to parse enum '{0}': {2}", name, value, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Returns the declared spelling of a candidate among the given names: the candidate itself
+        /// when it matches exactly, the single name equal to it when case is ignored, or null when
+        /// there is none. Several case-insensitive matches are an error.
+        /// </summary>
+        private static string FindIgnoreCase(string[] names, string candidate, string kind)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            if (names.Contains(candidate, StringComparer.Ordinal))
+            {
+                return candidate;
+            }
+
+            var matches = names.Where(n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "'{0}' matches several {1} names when case is ignored: {2}", candidate, kind, string.Join(", ", matches)));
+            }
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
